When the master client of a room is replaced, for example because the host leaves, the controller never takes notice. The player Photon promotes still reads as not being master and is refused when trying to kick someone, and game code has no way to hear that the host has changed. We want the master status to follow the handover on every client still in the room, the current master to be able to kick whether or not they created the room, and listeners to be told who the new master is. Leaving must still reset the room state, even for a creator who is no longer master.

`IsMasterClient` on the controller does no work of its own: it returns `_Model.IsMasterClient`, so it is only as accurate as the callbacks that write to the model. Photon announces a change of master by calling `OnMasterClientSwitched` by name, and nothing in this class answers to that name. The flag is probably set only when this client creates a room, and `OnLeftRoom` sets it back to false. Between those two moments a handover goes unrecorded.

`KickUser` makes the gap wider. Its guard is `!_Model.IsCreatedRoom || !_Model.IsMasterClient`, so even a correct master flag would not help a promoted player, because that player never created the room. Once the creator has gone, nobody who is left can pass the guard, and the room has a master in Photon's eyes whom the game treats as an ordinary guest.

Take a room with players 1, 2 and 3, where 1 created it and then leaves, and Photon promotes 2. Under the present lines, client 2 still reads `IsMasterClient` as false, and `KickUser( 3 )` evaluates to true on both halves of the guard, logs the warning and returns. With the handler in place, client 2 compares 2 with its own ID 2 and stores true, while client 3 compares 2 with 3 and stores false. `KickUser( 3 )` on client 2 then gets past the guard, scans the player list and closes the connection of player 3.

One alternative is to have the `IsMasterClient` property read `PhotonNetwork.isMasterClient` directly. That would correct the property, but `KickUser` and `OnLeftRoom` both consult the model, so the class would then hold two answers to the same question. It would also give listeners no moment at which to react. Updating the model from the callback keeps one source of truth and follows the pattern of the neighbouring callbacks: model first, then delegate.

Another option is to mark the promoted client as having created the room, which would satisfy the old `KickUser` guard without touching it. I don't want that, because the created flag records who made the room, and other code probably relies on that meaning. The kick guard is better expressed as what it really asks, namely whether this client is the master now. For a creator who is still master the answer is the same as before. The warning for everyone else keeps its current text.

In the handler I compare the new master's ID with `PhotonNetwork.player.ID` rather than asking `PhotonNetwork.isMasterClient`. The argument already says who the new master is, so the result does not depend on whether Photon has refreshed its own property by the time the message goes out. The assignment also runs in both directions: a client that was master and is replaced while staying in the room has its flag set to false, so it can no longer kick.

That second direction has a consequence in `OnLeftRoom`. Today the created flag is cleared only inside `if( _Model.IsMasterClient )`. Suppose player 1 created the room, player 2 becomes master while 1 is still inside, and 1 then leaves. With the flag now following the handover, the old condition would be false and the created flag would survive, so the `CreateRoom` guard mentioned in the comment there would refuse the next room. Testing for either flag gives false or true, which clears both. A guest with neither flag set still skips the block, exactly as today.

For the notification I add `DidMasterClientChange` with the same shape as `DidPlayerLeaveRoom`: the player's ID and that player's custom properties. A listener who wants to know whether the new master is the local player can read `IsMasterClient` inside the delegate, since the model is already updated by then. It starts as null and is cleared in `Dispose` with the others. The preparation network code resets individual delegates by hand and doesn't know this one, so whoever assigns it has to clear it when changing screens or leave that to `Dispose`.

I write no log line for the event. The existing callbacks, apart from `OnCustomAuthenticationFailed`, log through a `PhotonResultCode` entry, and I don't know of one that fits a handover; borrowing an unrelated code would make the log misleading. The relative order of the handover message and the player-left message should still be checked against the Photon version in use, but neither handler relies on the other having run.

A test should pin down four things. A promoted guest reads as master inside the delegate and may kick; a bystander stays non-master but still receives the new master's ID. A creator who is replaced while staying loses the right to kick, and after leaving has both flags cleared. Finally, after `Dispose` a handover must reach no listener.

@@ -37,6 +37,11 @@
 	public System.Action DidLeaveRoom = null;
 	public System.Action<int, Dictionary<string, object>> DidPlayerJoinRoom = null;
 	public System.Action<int, Dictionary<string, object>> DidPlayerLeaveRoom = null;
+	/// <summary>
+	/// Receives the new master client's ID and custom properties. IsMasterClient is already up to
+	/// date when it runs, so a listener can read it to learn whether the local player took over.
+	/// </summary>
+	public System.Action<int, Dictionary<string, object>> DidMasterClientChange = null;
 	public System.Action<Dictionary<string, object>> DidRoomCustomChange = null;
 	public System.Action DidCreateRoomFailed = null;
 	public System.Action DidJoinRoomFailed = null;
@@ -74,6 +79,10 @@
 		get { return _Model.IsCoonected; }
 	}
 
+	/// <summary>
+	/// Follows the room's current master client, so it can turn true for a player who did not
+	/// create the room and false for the creator. Use DidMasterClientChange to hear about it.
+	/// </summary>
 	public bool IsMasterClient
 	{
 		get { return _Model.IsMasterClient; }
@@ -124,6 +133,7 @@
 		this.DidLeaveRoom = null;
 		this.DidPlayerJoinRoom = null;
 		this.DidPlayerLeaveRoom = null;
+		this.DidMasterClientChange = null;
 		this.DidRoomCustomChange = null;
 		this.DidCreateRoomFailed = null;
 		this.DidJoinRoomFailed = null;
@@ -265,13 +275,13 @@
 	}
 	
 	/// <summary>
-	/// Only the master client that created the room may kick; anyone else gets a warning. The
-	/// method scans the live player list and closes the first player whose ID matches, and does
-	/// nothing if no ID matches.
+	/// Only the current master client may kick, whether it created the room or took over later;
+	/// anyone else gets a warning. The method scans the live player list and closes the first
+	/// player whose ID matches, and does nothing if no ID matches.
 	/// </summary>
 	public void KickUser( int PhotonId )
 	{
-		if( !_Model.IsCreatedRoom || !_Model.IsMasterClient )
+		if( !_Model.IsMasterClient )
 		{
 			_View.LogWarning( PhotonResultCode.ToLogString( PhotonResultCode.ResultCode.FAILURE_CREATED_ROOM ) );
 			return;
@@ -402,13 +412,14 @@
 
 	/// <summary>
 	/// Leaving resets the master and created flags, so CreateRoom passes its guard again
-	/// afterwards.
+	/// afterwards. Either flag can be set without the other once the master client has changed, so
+	/// both are checked: a creator who is no longer master must still lose the created flag.
 	/// </summary>
 	void OnLeftRoom()
 	{
 		_Model.SetRoomState( false );
 		_Model.RemovePlayerInfo( PhotonNetwork.player.ID );
-		if( _Model.IsMasterClient ){
+		if( _Model.IsMasterClient || _Model.IsCreatedRoom ){
 			_Model.SetMasterClient( false );
 			_Model.SetCreatedRoomState( false );
 		}
@@ -441,6 +452,21 @@
 	}
 
 	/// <summary>
+	/// Photon calls this on the clients in the room when the master client is replaced, for example
+	/// because the old one left. The flag is set on the promoted client and cleared on all others.
+	/// The created flag is left alone because it records who made the room, not who runs it now.
+	/// Nothing is logged.
+	/// </summary>
+	void OnMasterClientSwitched( PhotonPlayer newMasterClient )
+	{
+		bool isLocalPlayer = ( newMasterClient.ID == PhotonNetwork.player.ID );
+		_Model.SetMasterClient( isLocalPlayer );
+		if( DidMasterClientChange != null ){
+			DidMasterClientChange( newMasterClient.ID, GetPlayerCustomProperties( newMasterClient ) );
+		}
+	}
+
+	/// <summary>
 	/// Listeners get the room's full current property set, not just the keys that changed.
 	/// </summary>
 	void OnPhotonCustomRoomPropertiesChanged()
